The event holder classes for the speech control repeat the same fields and constructor assignments over and over. Six of them each declare and copy their own `hi` and `lo` pair. The VisualFuture holder copies all thirteen fields of the Visual holder and adds `milliseconds`. Nothing keeps the copies in step: a change to one set of declarations has to be made by hand in every other. I want each shared field set declared once and reused. Handlers must still read the same public fields with the same values, and every event must keep its current type name and constructor.

Each event object in this file is a plain holder. It copies its constructor arguments into public fields and does nothing else. That design is fine, but the field sets are copied between classes rather than shared. `_DirectSSEvents_TextDataDoneEvent`, `_DirectSSEvents_TextDataStartedEvent`, `_DirectSSEvents_BookMarkEvent`, `_DirectSSEvents_WordPositionEvent`, `_DirectSSEvents_AudioStopEvent` and `_DirectSSEvents_AudioStartEvent` all declare `public Int32 hi;` and `public Int32 lo;`. Each one also assigns `this.hi = hi;` and `this.lo = lo;` in its constructor. Only TextDataDone, BookMark and WordPosition add a third value of their own.

The visual pair is worse. `_DirectSSEvents_VisualFutureEvent` declares `milliseconds` and then the same thirteen fields as `_DirectSSEvents_VisualEvent`, from `timehi` through `lipTension`. It assigns all of them again in its constructor. The doc comments already describe the relationship: one holder is "the same mouth and phoneme fields as" the other "with a leading milliseconds value". The code just doesn't express it.

The cost is not runtime behaviour; the copying is trivially correct today. The risk is drift. Suppose someone renames `bMouthWidth` or changes a `short` to an `int` in one visual holder. Nothing forces the other holder to follow, and code that handles both would silently see different shapes. The same applies to the `hi` and `lo` pair across six classes.

For the visual pair I make `_DirectSSEvents_VisualFutureEvent` derive from `_DirectSSEvents_VisualEvent`. It then declares only `milliseconds`. Its constructor keeps the exact fourteen-parameter signature and forwards the last thirteen to the base constructor in the same order. The body is reduced to `this.milliseconds = milliseconds;`.

I prefer inheritance from the existing class over a third, separate base for both visual holders. The file already documents VisualFuture as the Visual holder plus one value, so "is a Visual event with an extra field" is accurate. It also adds no new public name.

For the `hi` and `lo` pair, no existing class is a natural parent. AudioStart and AudioStop have exactly that shape, but making TextDataDone "an AudioStart event" would be wrong. So I introduce one abstract holder that declares `hi` and `lo` and assigns them in a protected constructor. The six classes derive from it and pass `hi, lo` through `: base(hi,lo)`. TextDataDone, BookMark and WordPosition keep declaring and assigning their own extra field (`flags`, `markNum`, `byteoffset`). TextDataStarted, AudioStop and AudioStart end up with empty constructor bodies.

Making the shared holder abstract, with a protected constructor, keeps anyone from raising a bare hi/lo event that no handler delegate expects. That matters because the delegate types stay tied to the concrete classes.

The code suggests two other directions, and I reject both. The first is to merge identical shapes outright. AudioStop and AudioStart are field-for-field the same, as are TextDataStarted and those two. But each class name appears in a delegate signature and in a `RaiseOn` method on the owning control. Collapsing them would change public types that other code depends on. The owning control declares `RaiseOnVisualFuture(object sender, _DirectSSEvents_VisualFutureEvent e)` and `RaiseOnWordPosition(object sender, _DirectSSEvents_WordPositionEvent e)`, so those type names must stay. Base classes keep every name and signature intact.

The second direction is to convert the public fields to properties. That would break field access at every handler and change the documented "public and writable" contract, so I leave fields as fields.

Consider what a handler sees. When the sink receives BookMark with hi 5, lo 100 and markNum 3, the present code builds a BookMark holder whose own fields are `hi` 5, `lo` 100 and `markNum` 3. After the refactor, `hi` and `lo` live in the shared base, but `e.hi` is still 5, `e.lo` is still 100 and `e.markNum` is still 3. Handler source that reads `e.hi` compiles unchanged, because public base fields are reached through the derived type.

The visual holders behave the same way. A VisualFuture callback with milliseconds 250, timehi 1, timelo 2 and phoneme 7 yields `e.milliseconds` 250, `e.timehi` 1, `e.timelo` 2 and `e.phoneme` 7, both today and after the refactor. The only difference is that the thirteen values from `timehi` onward are stored by the `_DirectSSEvents_VisualEvent` constructor.

Assignment order shifts slightly. Today `milliseconds` is stored first in the VisualFuture constructor; now the base constructor runs first and `milliseconds` is stored last. Likewise `flags`, `markNum` and `byteoffset` are stored after the base has set `hi` and `lo`. Nothing runs between those assignments and no constructor does anything else, so no caller can observe the difference.

A few behaviours do become visible. A `_DirectSSEvents_VisualFutureEvent` can now be passed wherever a `_DirectSSEvents_VisualEvent` is expected, and a type test for the Visual holder also matches a VisualFuture object. The six hi/lo holders share a common base type that generic code could use. The order of fields reported by reflection changes too, since inherited fields sit in the base. I don't expect anything in the program to rely on field order, but that is an inference. Existing compiled binaries that reference the moved fields would need recompiling. Inside this program that happens anyway.

The sink class needs no changes. Every callback in `AxDirectSSEventMulticaster` keeps calling the same constructors with the same arguments in the same order, and the constructor signatures are unchanged.

Three comments need fixing. The VisualFuture class comment now says it inherits the mouth and phoneme fields. Its constructor comment mentions the base constructor. The Visual class comment states that VisualFuture derives from it instead of merely matching its fields. The note about the hi/lo pair being "never combined here" moves to the shared base, and TextDataDone's comment now only describes `flags`.

A test should build each of the six hi/lo holders with distinct values and check every public field, including the class-specific ones. It should construct a VisualFuture holder with fourteen distinct values and check that each lands in the field of the same name, which guards the forwarding order to the base constructor. Finally, it should raise VisualFuture and WordPosition through the sink against a control and check that the handlers receive the control as sender with unchanged values.

@@ -73,46 +73,22 @@
            _DirectSSEvents_ClickInEvent e);
 
     /// <summary>
-    /// Argument holder for the VisualFuture callback: the same mouth and phoneme fields as
-    /// _DirectSSEvents_VisualEvent, with a leading milliseconds value. Like every event class here
+    /// Argument holder for the VisualFuture callback: it inherits the mouth and phoneme fields of
+    /// _DirectSSEvents_VisualEvent and adds a leading milliseconds value. Like every event class here
     /// it does not derive from EventArgs, and its fields are public and writable.
     /// </summary>
-    public class _DirectSSEvents_VisualFutureEvent
+    public class _DirectSSEvents_VisualFutureEvent : _DirectSSEvents_VisualEvent
     {
       public Int32 milliseconds;
-      public Int32 timehi;
-      public Int32 timelo;
-      public Int16 phoneme;
-      public Int16 enginePhoneme;
-      public Int32 hints;
-      public Int16 mouthHeight;
-      public Int16 bMouthWidth;
-      public Int16 bMouthUpturn;
-      public Int16 bJawOpen;
-      public Int16 teethUpperVisible;
-      public Int16 teethLowerVisible;
-      public Int16 tonguePosn;
-      public Int16 lipTension;
-      /// <summary>
-      /// Stores each argument unchanged in the field of the same name, with no range checks, so a
-      /// negative or out-of-range short from the callback reaches handlers as it arrived.
+      /// <summary>
+      /// Stores each argument unchanged in the field of the same name, the inherited ones through the
+      /// base constructor, with no range checks, so a negative or out-of-range short from the
+      /// callback reaches handlers as it arrived.
       /// </summary>
       public _DirectSSEvents_VisualFutureEvent(Int32 milliseconds,Int32 timehi,Int32 timelo,Int16 phoneme,Int16 enginePhoneme,Int32 hints,Int16 mouthHeight,Int16 bMouthWidth,Int16 bMouthUpturn,Int16 bJawOpen,Int16 teethUpperVisible,Int16 teethLowerVisible,Int16 tonguePosn,Int16 lipTension)
+        : base(timehi,timelo,phoneme,enginePhoneme,hints,mouthHeight,bMouthWidth,bMouthUpturn,bJawOpen,teethUpperVisible,teethLowerVisible,tonguePosn,lipTension)
       {
         this.milliseconds = milliseconds;
-        this.timehi = timehi;
-        this.timelo = timelo;
-        this.phoneme = phoneme;
-        this.enginePhoneme = enginePhoneme;
-        this.hints = hints;
-        this.mouthHeight = mouthHeight;
-        this.bMouthWidth = bMouthWidth;
-        this.bMouthUpturn = bMouthUpturn;
-        this.bJawOpen = bJawOpen;
-        this.teethUpperVisible = teethUpperVisible;
-        this.teethLowerVisible = teethLowerVisible;
-        this.tonguePosn = tonguePosn;
-        this.lipTension = lipTension;
       }
     }
 
@@ -165,30 +141,38 @@
     }
 
     /// <summary>
-    /// The hi and lo pair is kept as two separate Int32 fields and is never combined here; flags is
-    /// stored as given.
-    /// </summary>
-    public class _DirectSSEvents_TextDataDoneEvent
+    /// Shared holder for the hi and lo pair that the text, bookmark, word position and audio events
+    /// carry. The pair is kept as two separate Int32 fields and is never combined here.
+    /// </summary>
+    public abstract class _DirectSSEvents_HiLoEvent
     {
       public Int32 hi;
       public Int32 lo;
+      protected _DirectSSEvents_HiLoEvent(Int32 hi,Int32 lo)
+      {
+        this.hi = hi;
+        this.lo = lo;
+      }
+    }
+
+    /// <summary>
+    /// Adds flags, stored as given, to the inherited hi and lo pair.
+    /// </summary>
+    public class _DirectSSEvents_TextDataDoneEvent : _DirectSSEvents_HiLoEvent
+    {
       public Int32 flags;
       public _DirectSSEvents_TextDataDoneEvent(Int32 hi,Int32 lo,Int32 flags)
-      {
-        this.hi = hi;
-        this.lo = lo;
+        : base(hi,lo)
+      {
         this.flags = flags;
       }
     }
 
-    public class _DirectSSEvents_TextDataStartedEvent
-    {
-      public Int32 hi;
-      public Int32 lo;
+    public class _DirectSSEvents_TextDataStartedEvent : _DirectSSEvents_HiLoEvent
+    {
       public _DirectSSEvents_TextDataStartedEvent(Int32 hi,Int32 lo)
-      {
-        this.hi = hi;
-        this.lo = lo;
+        : base(hi,lo)
+      {
       }
     }
 
@@ -196,15 +180,12 @@
     /// The mark number sits next to the same hi and lo pair that the other text and audio events
     /// carry.
     /// </summary>
-    public class _DirectSSEvents_BookMarkEvent
-    {
-      public Int32 hi;
-      public Int32 lo;
+    public class _DirectSSEvents_BookMarkEvent : _DirectSSEvents_HiLoEvent
+    {
       public Int32 markNum;
       public _DirectSSEvents_BookMarkEvent(Int32 hi,Int32 lo,Int32 markNum)
-      {
-        this.hi = hi;
-        this.lo = lo;
+        : base(hi,lo)
+      {
         this.markNum = markNum;
       }
     }
@@ -212,22 +193,19 @@
     /// <summary>
     /// The byteoffset value is copied as given, and nothing here checks it against any text.
     /// </summary>
-    public class _DirectSSEvents_WordPositionEvent
-    {
-      public Int32 hi;
-      public Int32 lo;
+    public class _DirectSSEvents_WordPositionEvent : _DirectSSEvents_HiLoEvent
+    {
       public Int32 byteoffset;
       public _DirectSSEvents_WordPositionEvent(Int32 hi,Int32 lo,Int32 byteoffset)
-      {
-        this.hi = hi;
-        this.lo = lo;
+        : base(hi,lo)
+      {
         this.byteoffset = byteoffset;
       }
     }
 
     /// <summary>
-    /// Argument holder for the Visual callback; its fields match _DirectSSEvents_VisualFutureEvent
-    /// except that there is no milliseconds field.
+    /// Argument holder for the Visual callback; _DirectSSEvents_VisualFutureEvent derives from it and
+    /// adds only a milliseconds field.
     /// </summary>
     public class _DirectSSEvents_VisualEvent
     {
@@ -273,25 +251,19 @@
         this.which_attribute = which_attribute;
       }
     }
-    public class _DirectSSEvents_AudioStopEvent
-    {
-      public Int32 hi;
-      public Int32 lo;
+    public class _DirectSSEvents_AudioStopEvent : _DirectSSEvents_HiLoEvent
+    {
       public _DirectSSEvents_AudioStopEvent(Int32 hi,Int32 lo)
-      {
-        this.hi = hi;
-        this.lo = lo;
-      }
-    }
-
-    public class _DirectSSEvents_AudioStartEvent
-    {
-      public Int32 hi;
-      public Int32 lo;
+        : base(hi,lo)
+      {
+      }
+    }
+
+    public class _DirectSSEvents_AudioStartEvent : _DirectSSEvents_HiLoEvent
+    {
       public _DirectSSEvents_AudioStartEvent(Int32 hi,Int32 lo)
-      {
-        this.hi = hi;
-        this.lo = lo;
+        : base(hi,lo)
+      {
       }
     }
 
